The separate chart window can only be an ordinary window. Even when it is maximised, the title bar and the taskbar take space from the charts, which hurts most when several are laid out side by side. Let the user switch the window to full screen with F11, so that the charts cover the whole monitor it is on, and go back with F11 or Escape. Going back should return the window to the place, size and state it had before. Closing the window while it is full screen should still only hide it, and the next show should bring up an ordinary window.

This form exists to give the charts a window of their own, with the `MultipleChartControl` filling it. Nothing in it reacts to the keyboard, and the most room a user can get is a maximised window, which keeps its caption and normally stops at the taskbar. For a viewer whose whole content is charts, those strips are wasted. Full screen belongs on the form and not in the inner control, because border, bounds and window state are properties of the form.

The obvious route is to set the border style to none and maximise. I don't want that, because a window that is already maximised has to go to normal and be maximised again before it covers the taskbar, and afterwards the window state no longer says whether the user had maximised it. Instead I keep the state normal, remove the border and set `Bounds` to the bounds of the screen the form is on. Full screen then has its own flag, `isFullScreen`, and nobody has to deduce it from a mix of border and state.

Going back needs three remembered values: the border style, the window state and the ordinary bounds. The bounds need care. `Bounds` is right for a normal window, but for a maximised one it describes the maximised rectangle, so there I take `RestoreBounds`. The screen has to be read before the state changes, so that the monitor the user is looking at decides. On leaving, the state goes to normal first, then border and bounds are restored, and the remembered state comes last. That order matters if the user has minimised the full-screen window from the taskbar: the bounds are then applied to a normal window and not to a minimised one.

Take a normal window of 900 by 650 at 510, 195 on a 1920 by 1080 primary monitor. Today F11 means nothing to this form and the window stays as it is. With the new code, F11 stores that rectangle and the normal state, and the form becomes 1920 by 1080 at 0, 0 without a border. A second F11 puts 900 by 650 at 510, 195 back. If the same window is maximised first, the stored rectangle is still the 900 by 650 one and the stored state is maximised, so leaving full screen gives a maximised window that still restores to its old size.

The two keys deserve different hooks. F11 goes into `ProcessCmdKey`, which the form reaches whichever chart or editor inside it has the focus. Escape would be too greedy there: an editor with an open drop-down would probably lose the key that closes it, and the window would leave full screen instead. `ProcessDialogKey` only sees keys that the focused control does not claim as input, so it is the better place. Outside full screen, Escape goes straight to the base method and does nothing new.

Closing is the other place that must change. On `CloseReason.UserClosing` the form cancels the close, saves the chart settings and hides, so the instance lives on with whatever border and bounds it has. Without further care, Alt+F4 in full screen would make the next show come up borderless over the whole monitor. So I leave full screen after `SaveSettings` and just before `Hide`, while the window is still visible and state changes act on the real window. For other close reasons the form really goes away, so there is nothing to restore.

`base.OnFormClosing` still runs first, so `HostForm_FormClosing` sees the form while it is full screen. If that handler records the size of the form, it would record the full-screen size; it probably deals only with the charts, but that should be checked.

`CancelTopMost` needs no change, since full screen never sets `TopMost`: a borderless window of exactly the monitor's size normally covers the taskbar while it is active. `ReportsViewerImpl` creates the dialog with no arguments and tests `Chart.Control` for its type, and both keep working because the new members are private or protected overrides.

A test on a real form should pin down the round trip from normal and from maximised, checking bounds, border and state after F11 twice and after F11 then Escape. It should also show that Escape in an ordinary window changes nothing, and that a user close in full screen leaves a hidden form with its old border and bounds. A second monitor and an open date drop-down are worth trying by hand.

@@ -3,6 +3,8 @@
  * IMultipleChart member to it, except Control and CancelTopMost, which act on the form itself.
  * When the user closes it, the chart settings are saved and the form only hides, so the same
  * instance and its charts can be shown again.
+ * F11 switches the form to full screen and back, and Escape leaves full screen. Hiding on close
+ * leaves it too, so the next show starts with an ordinary window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     internal class MultipleChartDialog : Form, IMultipleChart
     {
         private readonly MultipleChartControl charts;
+
+        // What LeaveFullScreen puts back; only meaningful while isFullScreen is set.
+        private bool isFullScreen;
+        private FormBorderStyle restoreBorderStyle;
+        private FormWindowState restoreWindowState;
+        private Rectangle restoreBounds;
 
         public MultipleChartDialog()
         {
@@ -56,6 +64,61 @@
             TopMost = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                if (isFullScreen)
+                    LeaveFullScreen();
+                else
+                    EnterFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in ProcessCmdKey, so that a focused editor that needs Escape
+            // itself, to close its drop-down for example, gets it first.
+            if (keyData == Keys.Escape && isFullScreen)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Covers the whole monitor the form is on, taskbar included, without a border.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            restoreBorderStyle = FormBorderStyle;
+            restoreWindowState = WindowState;
+            restoreBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            isFullScreen = true;
+
+            // A maximized form would keep clear of the taskbar, so the size is set by hand.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!isFullScreen)
+                return;
+            isFullScreen = false;
+
+            // Normal first: the form may have been minimized while it was full screen.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = restoreBorderStyle;
+            Bounds = restoreBounds;
+            WindowState = restoreWindowState;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The base call raises FormClosing first, so the impl's HostForm_FormClosing, hooked
@@ -67,6 +130,7 @@
             {
                 e.Cancel = true;
                 charts.SaveSettings();
+                LeaveFullScreen();
                 Hide();
             }
         }
